Creature wings snap whenever a glide starts or ends. The swing amplitude jumps straight between its flapping and gliding values in a single frame, so a wing that is out at full swing visibly pops toward its rest pose. The amplitude should ease between the two states so glide transitions look continuous.

Today `ChapterCreatureMotion.Update` computes the swing as a sine of `age` multiplied by an amplitude picked fresh every frame: 4.5 for kun, 1.5 when `beating` (non-kun and `g.Chapters.Gliding`), and 8.5 otherwise. `Fold*68f` is added on top. The amplitude has no memory. On the frame `Gliding` flips, the multiplier changes at once while the sine phase carries on. The wing's yaw therefore jumps by the difference in amplitude times the current sine value. Gliding is probably toggled by player input during play, so this happens often rather than once.

I want the applied amplitude to become state that moves toward the chosen target. `Mathf.MoveTowards` at a fixed rate in degrees per second fits this better than a `Lerp` by `Time.deltaTime` like the one `ChapterSchool` uses for position. MoveTowards gives a predictable transition time and actually reaches the target instead of approaching it forever. It also clamps on its own, so a long hitch frame cannot overshoot. I do not want the first frame to grow from zero, because every creature would then flap in from a still pose at spawn. So the field starts at -1 and the first `Update` adopts the target directly. This mirrors how `lastReveal` starts at -1 and forces the first reveal push. The kun path still has a constant target of 4.5, so after that first frame it never eases and behaves exactly as today. The roll and tail terms stay as they are, because they never depended on gliding.

Here is an example for a non-kun creature with `Fold` 0 at a frame where the sine is 1 and gliding has just begun. The present line gives s = 1.5, a jump of 7 degrees from the previous frame's 8.5. With a rate of 10 and a 1/60 second frame, the new lines give 8.5 − 0.1667 ≈ 8.33. The amplitude reaches 1.5 after about 0.7 seconds and then holds there. When gliding ends, it climbs back to 8.5 over the same time. While paused, `Update` returns before touching the amplitude, so an ease in progress simply resumes afterwards.

The doc comment on `Update` currently says the amplitude *is* one of the three values, and that becomes false. It has to describe those values as targets and mention the easing. A test should pin three things: the first frame's s equals the target amplitude times the sine, the amplitude after a gliding toggle changes by no more than the rate times deltaTime per frame, and the kun output is unchanged.

@@ -19,6 +19,8 @@
 }
 public sealed class ChapterCreatureMotion : MonoBehaviour {
  public string Species; public float Fold, VisualSpan, Reveal=1; float lastReveal=-1; Transform left,right,tail,head,back,thorax; Quaternion leftRest,rightRest,tailRest; Renderer[] renderers; MaterialPropertyBlock properties; float age;
+ /// Degrees per second at which the applied swing amplitude moves toward its target.
+ const float AmplitudeRate=10f; float amplitude=-1;
  public Vector3 Forward=>(head.position-tail.position).normalized; public Vector3 Up=>(back.position-thorax.position).normalized;
  /// <summary>
  /// Rest rotations are stored so that Update can apply its swings on top of them instead of
@@ -26,10 +28,15 @@
  /// </summary>
  void Awake(){foreach(var t in GetComponentsInChildren<Transform>()){if(t.name=="LeftWing")left=t;if(t.name=="RightWing")right=t;if(t.name=="Tail")tail=t;if(t.name=="HeadForward")head=t;if(t.name=="Dorsal")back=t;if(t.name=="Thorax")thorax=t;}if(left)leftRest=left.localRotation;if(right)rightRest=right.localRotation;if(tail)tailRest=tail.localRotation;renderers=GetComponentsInChildren<Renderer>();properties=new MaterialPropertyBlock();}
  /// <summary>
- /// The swing amplitude is 4.5 for kun, 1.5 while gliding, and 8.5 otherwise. Fold adds a fixed
- /// offset, so Fold=1 adds 68 degrees.
+ /// The target swing amplitude is 4.5 for kun, 1.5 while gliding, and 8.5 otherwise. The applied
+ /// amplitude moves toward that target at AmplitudeRate degrees per second, so entering or leaving
+ /// a glide eases the wings instead of snapping them. Fold adds a fixed offset, so Fold=1 adds 68
+ /// degrees.
  /// </summary>
- void Update(){var g=DreamGame.Instance;if(!g||g.Paused)return;age+=Time.deltaTime;bool kun=Species=="kun";bool beating=!kun&&g.Chapters.Gliding;float s=Mathf.Sin(age*(kun?.85f:1.35f))*(kun?4.5f:beating?1.5f:8.5f)+Fold*68f;
+ void Update(){var g=DreamGame.Instance;if(!g||g.Paused)return;age+=Time.deltaTime;bool kun=Species=="kun";bool beating=!kun&&g.Chapters.Gliding;float target=kun?4.5f:beating?1.5f:8.5f;
+  // amplitude starts at -1, so the first frame takes the target directly rather than growing from zero.
+  amplitude=amplitude<0?target:Mathf.MoveTowards(amplitude,target,AmplitudeRate*Time.deltaTime);
+  float s=Mathf.Sin(age*(kun?.85f:1.35f))*amplitude+Fold*68f;
   if(left)left.localRotation=leftRest*Quaternion.Euler(0,s,kun?Mathf.Sin(age*.6f)*1.2f:Mathf.Sin(age*1.35f-.35f)*1.8f);if(right)right.localRotation=rightRest*Quaternion.Euler(0,-s,kun?-Mathf.Sin(age*.6f)*1.2f:-Mathf.Sin(age*1.35f-.35f)*1.8f);if(tail)tail.localRotation=tailRest*Quaternion.Euler(kun?Mathf.Sin(age*.85f-.55f)*3.8f:Mathf.Sin(age*1.1f)*1.5f,0,Mathf.Sin(age*.65f)*1.5f);
   // Because lastReveal starts at -1, the first frame pushes the default Reveal of 1. After that,
   // the block is reapplied only when Reveal changes.
